The language drop-down states the same few rules several times over. Which entry is "All Languages", which entries are real languages, and when every language counts as chosen are each worked out separately, and in different ways, in the click handling, in the rebuilding of the selection and in the displayed text. The default prompt is also written out twice. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the surrounding logic made simpler to follow. Ticking boxes, the resulting selection and the displayed text must all behave as they do today.

The control keeps one flat list, _nodeList, in which the "All" entry sits next to the language entries and differs from them only by its title. Every piece of code that cares about the difference has to work it out again, and today each does so in its own way. That is the root of the awkwardness: the distinction is real, but nothing in the class names it.

The clearest case is the question of whether every language is selected. The click handler answers it by counting selected nodes whose title is not AllText and comparing the count with _nodeList.Count - 1. SetText answers it by finding the "All" node, removing it with Except and asking whether all the others are selected. Both mean the same thing, yet a reader has to work through the arithmetic to be sure, and the comment in the handler needs a worked example about four nodes and three languages to justify the minus one.

The second repetition is the test for a selected language. SetSelectedItems filters on IsSelected and on the title not being AllText, and the loop in SetText does the same before it appends a title. If the way the "All" entry is recognised ever changes, both filters have to change with it, along with the count in the handler and the two lookups of the node itself.

I want four small private members next to _nodeList: the "All" node, the language nodes, the selected language nodes, and a yes-or-no answer to whether every language is selected. The last two build on the language nodes, so the title comparison that separates the two kinds of node is written once for finding "All" and once for excluding it. The click handler, SetSelectedItems and SetText then read as statements about languages instead of statements about titles and positions.

An alternative is to stop keeping "All" in the list and hold it in a field of its own. That would be tidier in principle, but the inner combo shows _nodeList directly, so the entry has to stay in it for the user to see it, and a field would be a second thing to keep in step whenever the list is rebuilt. Skipping the first element would also work, since "All" comes first when there are items, but it ties the code to a position where the present code relies on the title. Deriving everything from the list by title keeps a single source of truth.

The members are computed on each use, not stored. The list is as long as the number of languages and is walked only when a selection changes, so the cost is trivial, and a stored copy could go stale. The sequences are lazy, which is safe here: setting IsSelected on a node or filling SelectedItems does not add to or remove from _nodeList while it is being walked.

In the click handler, the branch for the "All" box holds two loops that differ only in the value they assign. I read the box once into a local and run one loop. IsChecked is a nullable bool, so comparing it with true gives true only for a checked box, and both null and false give false, which is exactly how the present null test followed by Value sorts them.

SetText has the most to lose. Its outer branch assigns AllText when every language is selected, and the inner loop assigns AllText again if it meets a selected "All" node, throwing away whatever it has built. Once the "All" node has been marked in the first case, both cases come down to one question, whether that node is selected. So the method can mark the node when every language is selected and then choose between AllText and the joined titles. I keep that order, because the choice depends on the mark.

The marking in SetText must stay one-way. It only ever sets the "All" node to true, while the click handler sets it to either value. If I folded the two into one shared routine, a "All" node that is selected while some language is not would be cleared by SetText, and the text would change from AllText to a list of titles. That state can probably arise when a selection assigned from outside contains that title as a key, so I share the question but not the assignment.

Take English, French and German with English already ticked and French just clicked. Today the count is 2, it is compared with 4 - 1, and "All" becomes false; the loop builds "English,French," and the trim leaves "English,French". With the new lines German is not selected, so the answer for "All" is false, and joining the two selected titles gives "English,French" directly. If German is then ticked as well, the count today is 3 and matches, and the new check finds all three selected, so both ways "All" is ticked and Text is "All Languages".

Joining no longer leaves a trailing comma of its own, so the trim looks redundant. It is not quite: today it also removes a comma that ends the last selected title. That is an unlikely title, but keeping TrimEnd costs nothing and leaves the resulting string the same in that case too. With no language selected the join gives an empty string, as the builder does, and the existing fallback to DefaultText takes over.

Two other behaviours deserve care. The lookup of the "All" node uses First, which throws on an empty list, and I leave it that way and say so in its comment, since softening it is a separate decision. The ItemsSource.Count check in SetSelectedItems also stays, because a dictionary emptied in place after being assigned could leave nodes whose titles are no longer found in it, and the lookup would then throw where today it is skipped.

One input is treated slightly differently: a source with its own key equal to AllText. Today Except removes only the first such node while the title filters exclude both, so the present code already disagrees with itself and the handler's count can never match. With one definition neither node counts as a language anywhere. The click handler takes the box of such an entry for the "All" box anyway, so the key has no sensible meaning now, and since the titles are localized language names it probably never occurs.

The default prompt is the same kind of duplication on a smaller scale. The constant Default holds the wording, but the DefaultText registration spells it out again, so I point the registration at the constant. StringBuilder disappears with the loop, and its using directive goes with it. A test should pin down ticking and unticking "All", completing and breaking a full selection one box at a time, the order of the joined titles, and the prompt when nothing is selected; it would need an ILanguageService registered with ServiceLocator, because the control asks for one as it is constructed.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Soltenor.Utilities.Extensions;
 using Soltenor.Utilities.Languages;
@@ -45,7 +44,7 @@
             DependencyProperty.Register("DefaultText",
                                         typeof(string),
                                         typeof(MultiSelectComboBox),
-                                        new UIPropertyMetadata("Select languages to check"));
+                                        new UIPropertyMetadata(Default));
 
         /// <summary>
         /// Holds the "All" node first, when there are items, followed by one node per ItemsSource
@@ -55,6 +54,24 @@
         private const string AllText = "All Languages";
         private const string Default = "Select languages to check";
         private readonly ILanguageService _languageService = ServiceLocator.Current.GetInstance<ILanguageService>();
+
+        /// <summary>
+        /// The "All" node. Reading it throws when the list is empty, because the node exists only
+        /// when there are items.
+        /// </summary>
+        private Node AllNode => _nodeList.First(n => n.Title == AllText);
+
+        /// <summary>
+        /// Every node except "All", in list order.
+        /// </summary>
+        private IEnumerable<Node> LanguageNodes => _nodeList.Where(n => n.Title != AllText);
+
+        /// <summary>
+        /// The language nodes whose boxes are checked, in list order.
+        /// </summary>
+        private IEnumerable<Node> SelectedLanguageNodes => LanguageNodes.Where(n => n.IsSelected);
+
+        private bool AreAllLanguagesSelected => LanguageNodes.All(n => n.IsSelected);
 
         /// <summary>
         /// InitializeComponent has to run before ItemsSource is set, and so does the creation of
@@ -121,29 +138,17 @@
             // The "All" box is recognised by its content text, compared without regard to case.
             if (chkAll.Content.ToString().Equals(AllText, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (chkAll.IsChecked != null && chkAll.IsChecked.Value)
-                {
-                    foreach (var node in _nodeList)
-                    {
-                        node.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var node in _nodeList)
-                    {
-                        node.IsSelected = false;
-                    }
+                var isChecked = chkAll.IsChecked == true;
+                foreach (var node in _nodeList)
+                {
+                    node.IsSelected = isChecked;
                 }
             }
             else
             {
-                // This handles an individual box. "All" becomes checked only when every other node
-                // is selected. For example, with three languages there are four nodes, so it takes
-                // three selected nodes to make count equal to 4 - 1.
-                var count = _nodeList.Count(s => s.IsSelected && s.Title != AllText);
-                var all = _nodeList.First(i => i.Title == AllText);
-                all.IsSelected = count == _nodeList.Count - 1;
+                // This handles an individual box. "All" is checked only while every language node
+                // is selected, and unchecked otherwise.
+                AllNode.IsSelected = AreAllLanguagesSelected;
             }
 
             SetSelectedItems();
@@ -178,11 +183,11 @@
             // The bound dictionary is refilled in place, so no property change fires. UpdateSource
             // below pushes it instead when SelectedItems is bound.
             SelectedItems.Clear();
-            foreach (var node in _nodeList)
+            foreach (var node in SelectedLanguageNodes)
             {
                 // A selected node's value is looked up in ItemsSource by its title. The "All" node
-                // is never added.
-                if (node.IsSelected && node.Title != AllText && ItemsSource.Count > 0)
+                // is not a language node, so it is never added.
+                if (ItemsSource.Count > 0)
                 {
                     SelectedItems.Add(node.Title, ItemsSource[node.Title]);
                 }
@@ -212,41 +217,22 @@
 
         private void SetText()
         {
-            // If every language node is selected, Text becomes AllText and the "All" node is
-            // checked to match.
             if (SelectedItems != null)
             {
-                var all = _nodeList.First(n => n.Title == AllText);
-                if (_nodeList.Except(new[] { all })
-                             .All(n => n.IsSelected))
+                // If every language node is selected, the "All" node is checked to match. It is
+                // never unchecked here.
+                var all = AllNode;
+                if (AreAllLanguagesSelected)
                 {
                     all.IsSelected = true;
-                    Text = AllText;
-                }
-                else
-                {
-                    // Otherwise the titles are joined with commas, and the trailing comma is
-                    // trimmed. For example, English and French selected gives "English,French". If
-                    // "All" is met while it is selected, the text is reset to AllText and the loop
-                    // stops.
-                    var displayText = new StringBuilder();
-                    foreach (var node in _nodeList)
-                    {
-                        if (node.IsSelected && node.Title == AllText)
-                        {
-                            displayText = new StringBuilder();
-                            displayText.Append(AllText);
-                            break;
-                        }
-
-                        if (node.IsSelected && node.Title != AllText)
-                        {
-                            displayText.Append(node.Title);
-                            displayText.Append(',');
-                        }
-                    }
-                    Text = displayText.ToString().TrimEnd(',');
-                }
+                }
+
+                // While "All" is selected, Text is AllText. Otherwise the selected titles are
+                // joined with commas. For example, English and French selected gives
+                // "English,French". A comma that ends the last title is trimmed.
+                Text = all.IsSelected
+                           ? AllText
+                           : string.Join(",", SelectedLanguageNodes.Select(n => n.Title)).TrimEnd(',');
             }
 
             // Text is never left empty. With nothing selected, or with SelectedItems null, it
